Double-clicking a machine or delivery group in the search results opens its detail window on a new thread. That thread uses the default multithreaded apartment, and Windows Forms does not support that. Inside those windows, clipboard copy, drag and drop and the standard file dialogs fail with a thread-state exception. The detail windows should still open on their own thread, but in a way where these features work.

In the double-click handler, the "Srv" and "DG" branches store the selected row in Program.GlobalSrv or Program.GlobalDG. If no such window is open yet, they start `new Thread(() => new Server().ShowDialog())` or the FormDG equivalent. This keeps the search window usable, which is why the handler uses a thread at all. A thread built this way runs in the multithreaded apartment. Windows Forms expects its UI threads to be single-threaded apartments. Any OLE-backed call in a form on such a thread throws a ThreadStateException saying the current thread must be in STA mode before OLE calls can be made. That covers Clipboard.SetText, drag and drop, and OpenFileDialog or SaveFileDialog. The Server and FormDG windows probably offer copying or exporting of their details, so the failure would show up inside them and not here, which makes it hard to trace back.

The apartment can only be chosen before the thread starts. So the threads have to be built in a way that calls SetApartmentState(ApartmentState.STA) before Start. Both branches need exactly the same treatment, so I want one small private method that takes a factory for the form, creates the thread, sets STA and starts it. Each branch then passes `() => new Server()` or `() => new FormDG()`. Passing a factory, and not an already constructed form, matters. The form has to be created on the new thread, because its handle and message loop belong to the thread that creates it. Constructing it on the search window's thread and showing it elsewhere would trade one threading fault for another. The other option is to drop the thread and call ShowDialog directly, as the "App" branch does with FormApp. I reject that because it would block the search window and change how these two windows behave today.

I keep everything else as it is. The thread stays a foreground thread, as before. Making it a background thread would close an open detail window when the main window exits, which is a behaviour change nobody asked for. The already-open checks against Application.OpenForms, the console line for "Server", and the early return for FormDG also stay unchanged. So does the order of storing the selection before those checks. The comment on the Server branch says the form opens modally on its own new thread. It stays true, but I will mention the apartment there so the reason for the helper is visible where it is used.

Here is an example. Double-click "SRV01" after a machine search. Today Program.GlobalSrv becomes "SRV01" and a Server window opens on an MTA thread. A clipboard copy inside it throws. With the change, the same value is stored and the same window opens, but on an STA thread, and the copy works. Double-clicking a delivery group while FormDG is already open still only updates Program.GlobalDG and opens nothing.

A test can cover the helper's contract. Pass a factory that records Thread.CurrentThread.GetApartmentState() while it builds a form that closes itself on Shown. Then assert that the recorded state is STA and that the factory ran on a thread other than the caller's.

@@ -171,6 +171,17 @@
             radioButtonApp.PerformClick();            
         }
 
+        private static void ShowDialogOnStaThread(Func<Form> createForm)
+        {
+            // Windows Forms needs a single-threaded apartment: clipboard access, drag and drop and
+            // the common file dialogs throw ThreadStateException on a default (MTA) thread. The
+            // apartment can only be set before Start, and the form is created on the new thread so
+            // that its handle and message loop belong to it.
+            Thread thread = new Thread(() => createForm().ShowDialog());
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
         private void listViewSearch_DoubleClick(object sender, EventArgs e)
         {
             // The branch follows the kind of the last completed search, not the radio button
@@ -188,12 +199,13 @@
                 Program.GlobalSrv = listViewSearch.SelectedItems[0].Text;
                 // Looks for an open form whose Name is "Server". If one is found, the selection is
                 // still stored but only a console line is written. Otherwise the form opens
-                // modally on its own new thread, leaving this form usable.
+                // modally on its own new single-threaded apartment thread, leaving this form
+                // usable.
                 if (Application.OpenForms["Server"] is Server)
                 {
                     Console.WriteLine("already open Server");
                 }
-                else new Thread(() => new Server().ShowDialog()).Start();
+                else ShowDialogOnStaThread(() => new Server());
             }
             else if (Globals.Searchvar == "DG")
             {
@@ -203,7 +215,7 @@
                 if (Application.OpenForms["FormDG"] is FormDG)
                     return;
                 {
-                    new Thread(() => new FormDG().ShowDialog()).Start();
+                    ShowDialogOnStaThread(() => new FormDG());
                 }
             }
             else
